Member bodies pass gmails through exactly as typed. An address pasted with a stray space or newline reaches the server with that whitespace, so adding or assigning that member probably fails to match anyone, or stores a spelling nobody can find later. The assign-members body also sends every entry as given, so an address entered twice, even with different capitalisation, goes to the server twice.

The client should send clean addresses: surrounding whitespace removed, and repeats in one assignment dropped, keeping the first spelling. Callers' casing and order must stay as they are, and the file comments must describe the new behaviour.

The records here are thin wire shapes. ProjectAddMemberRequest carries a required Gmail with a plain get/init. RoleAssignMembersRequest carries a required Gmails list whose doc comment says outright that the record does not remove duplicates. Both values go to the serializer untouched. Whatever string a caller builds, from a form field, a pasted list or a split on commas, is what the server sees.

That is the weakness. Gmail addresses come from people, and people paste them with trailing spaces or newlines. The server probably matches members by the exact string it receives. The responses echo a gmail back, and member routes elsewhere take the gmail as a key, which both suggest this, though I still have to confirm it. So " a@x " and "a@x" are different members to it.

The assign call is worse. The same address given twice, or once as "A@x" and once as "a@x", is sent as two entries. At best that wastes a lookup. At worst the whole assignment is rejected because of a duplicate the user never meant to send.

I want the cleanup inside the records rather than in ProjectApi or RoleApi. Every route that builds these bodies then gets it for free, including code that builds them directly. One case is the test suite, which news up bodies and hands them to the clients. The records already own the wire form of these fields, so owning this bit of hygiene fits them.

The mechanism is a private readonly backing field with a custom init accessor. The public property keeps its name, its JsonPropertyName and its required modifier. Object initialisers like new ProjectAddMemberRequest { Gmail = peer, ProjectRole = "CONTRIBUTOR" } still compile. The serializer still reads the property through its getter. Private fields are never serialized, so the wire shape is unchanged apart from the cleaned values. A small internal static helper holds the two operations so both records use the same rule. It trims one address, and for a list it trims each entry and keeps only the first of any that match ignoring case.

I considered going further and lower-casing the addresses. That would change the spelling callers send today. If the server stores the spelling it was given, lower-casing could stop an add from matching an existing account. Trimming only removes characters that are never meaningful in an address. Comparing with StringComparer.OrdinalIgnoreCase only affects which duplicates are dropped, and the first spelling survives exactly as written. Distinct keeps first-seen order, so the order callers rely on is preserved.

Two examples. Today, Gmail = " a@x.test\n" serializes as "gmail":" a@x.test\n"; with the change it serializes as "gmail":"a@x.test". Today, Gmails = ["a@x.test", " A@x.test", "b@x.test"] is sent as all three strings. With the change it is sent as ["a@x.test", "b@x.test"]. The second entry trims to "A@x.test", which matches the first ignoring case, so it is dropped.

Edge cases. A caller that forces null through the non-nullable property (with null!) still gets null, because the helper uses ?. and passes null through. That keeps whatever happens today for such a caller rather than turning it into a NullReferenceException at construction. A list holding a whitespace-only entry becomes a list holding an empty string, and I leave it there. Rejecting it is validation the task does not ask for. An empty list stays an empty list.

The backing fields start as "" and []. That only matters before the required init runs, which the compiler forbids anyway. The Gmails getter now returns an array snapshot instead of the caller's own list, so later changes to the caller's list no longer leak into the body. Record equality now compares the private fields, which hold the same values the properties expose.

Beyond the two records, the file header gains a sentence about member bodies trimming their gmails, and the RoleAssignMembersRequest doc comment, which the change makes false, is rewritten. Responses are left alone: they echo what the server holds and should not be reshaped on the way in. A test should serialize a ProjectAddMemberRequest with padded whitespace and assert the exact gmail value. It should do the same for a RoleAssignMembersRequest with a case-variant repeat, asserting both the surviving spelling and the order.

@@ -3,7 +3,8 @@
  * roles and versions, serialized by System.Text.Json under snake_case names. Create bodies mark
  * the fields the route needs as required, update bodies leave every field optional, and most
  * update and remove answers echo only the id of the row they touched. Role bodies reuse the
- * generated CustomRole permission types, so their wire form follows that contract.
+ * generated CustomRole permission types, so their wire form follows that contract. Member bodies
+ * trim the gmails they carry, and the assign body also drops repeated addresses.
  */
 using System.Text.Json.Serialization;
 using TaldeLin.Contracts.Generated.CustomRole;
@@ -12,6 +13,24 @@
 
 // Bodies and answers of the project routes (ProjectApi and the per-project clients). Optional
 // fields left null are not sent, so they never overwrite what the server holds.
+
+// Gmails typed or pasted by users often carry stray spaces or line breaks, which would otherwise
+// reach the server as part of the address. Member bodies clean them here before sending.
+internal static class MemberGmail
+{
+    /// <summary>
+    /// Drops surrounding whitespace and keeps the letter case as given; a null forced in by a
+    /// caller passes through as null.
+    /// </summary>
+    internal static string Trim(string gmail) => gmail?.Trim()!;
+
+    /// <summary>
+    /// Trims every address and keeps only the first of any that repeat an earlier one apart from
+    /// letter case, in the order given.
+    /// </summary>
+    internal static IReadOnlyList<string> TrimAll(IReadOnlyList<string> gmails) =>
+        gmails?.Select(Trim).Distinct(StringComparer.OrdinalIgnoreCase).ToArray()!;
+}
 
 public sealed record ProjectCreateRequest
 {
@@ -51,7 +70,12 @@
 
 public sealed record ProjectAddMemberRequest
 {
-    [JsonPropertyName("gmail")] public required string Gmail { get; init; }
+    private readonly string _gmail = "";
+
+    /// <summary>
+    /// Trimmed on assignment, so surrounding whitespace is never sent; letter case is kept.
+    /// </summary>
+    [JsonPropertyName("gmail")] public required string Gmail { get => _gmail; init => _gmail = MemberGmail.Trim(value); }
     /// <summary>
     /// ProjectRole is a free string here, not an enum, so its value is not checked on the client.
     /// </summary>
@@ -171,11 +195,14 @@
 
 public sealed record RoleAssignMembersRequest
 {
-    /// <summary>
-    /// The whole list of member gmails to assign in one call; the record does not remove
-    /// duplicates.
-    /// </summary>
-    [JsonPropertyName("gmails")] public required IReadOnlyList<string> Gmails { get; init; }
+    private readonly IReadOnlyList<string> _gmails = [];
+
+    /// <summary>
+    /// The whole list of member gmails to assign in one call. Each entry is trimmed, and entries
+    /// that repeat an earlier one apart from letter case are dropped, keeping the first spelling
+    /// and the original order.
+    /// </summary>
+    [JsonPropertyName("gmails")] public required IReadOnlyList<string> Gmails { get => _gmails; init => _gmails = MemberGmail.TrimAll(value); }
 }
 
 public sealed record RoleAssignMembersResponse
